Saving through LZ4Compress writes straight to the requested path. If compression or decompression fails partway, a truncated file is left there, and whatever was stored there before is already gone. The coroutine overloads also expose a half-written file for several frames.

A file should appear at the requested path only when it is complete. After a failure, any earlier file there must be untouched and no leftovers should remain. Return values, exceptions on bad data and one chunk per frame stay as they are. While work runs, the path keeps its old state, and a working file beside it is acceptable.

Every method here that saves to a path opens it with File.Create(saveFilePath) and then starts pulling data through an LZ4Stream. File.Create truncates an existing file at once, so the earlier content is lost before a single byte of the new content is known to be good. The summary on DecompressCheck admits half of this: a failure can leave a partly written file while returning false.

The boolean result tells the caller that something went wrong, but the disk says otherwise. Code that later checks only whether the file exists will probably take the fragment for a finished file. The coroutine overloads are worse off, because they have no boolean at all and they hand control back after every chunk, so other code can run while the file at the requested path is still growing.

Take DecompressCheck with data that unpacks to 2,500,000 bytes, where the damage affects the last part. The buffer holds at most 1,000,000 bytes per read, so if the reads fill it, two chunks are written and the third read throws. Today the method returns false and leaves a 2,000,000 byte file at saveFilePath, even if a good file was there a moment earlier. What I want is the same false, with the earlier file still in place, or with nothing at the path if nothing was there.

The natural shape is to write to a sibling file and move it to the requested name only after the last read has returned zero. A sibling in the same folder keeps the final step a rename within one volume in the ordinary case, where a file in a temp folder could end up on another volume and turn the last step into another copy that can itself be interrupted. The name is simply the requested path with .partial appended.

A cheaper idea is to delete saveFilePath in the catch blocks. That clears the fragment but not the loss of the earlier file, and it does nothing for the coroutines, which have no catch and cannot gain one easily, since C# does not allow a yield return inside a try block that has a catch clause. Decompressing everything into memory first is also possible, but it would defeat the chunked streaming these methods are built around.

So I put the behaviour in a small nested disposable, PartialFile, with an Output stream, a Commit method and a Dispose that removes the working file unless Commit has succeeded. All five saving methods already rely on nested usings, so it slots into the same position as the FileStream. It also works in the iterators, because a using around a yield is legal and its disposal runs when an exception leaves the iterator or when the iterator is disposed early.

The place of the Commit call matters. When compressing, the LZ4Stream still holds data that it writes on disposal, so committing inside its using would publish a file without its tail. I therefore commit after the inner using closes. LZ4Stream probably closes the stream it wraps as well, which is why PartialFile is not a FileStream subclass: being closed by the LZ4Stream would then look like being abandoned, and the working file would be deleted too early. Disposing a FileStream a second time is harmless, so Commit can close Output itself without caring who got there first.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a gap in which a failed move costs the caller both files. If File.Replace or File.Move throws, the committed flag stays false, Dispose clears the working file and the exception travels on, to become false in the boolean methods. File.Replace support on each platform the game ships to still has to be checked, since file systems differ.

The constructor resolves the path with Path.GetFullPath before appending the suffix. Without that, a null or empty path would become a valid file name consisting only of the suffix, and the error would surface only at the end. With it, a null or empty path is still rejected before any file is created. It also pins a relative path, so a coroutine that spans several frames finishes in the folder where it began.

Two runs aimed at the same target deserve a thought. File.Create does not share the file, so the second run normally fails in the constructor while the first still has it open. As no PartialFile instance exists at that point, nothing is disposed and the first run's working file is left alone. A stale working file from a process that was killed is no obstacle, because File.Create truncates it on the next attempt.

In the iterators, yield break becomes a plain break, so that control reaches the Commit after the inner using. The frame count does not move: for 2,500,000 bytes read in full chunks there are three yields, and the fourth step reads zero and ends the iteration, exactly as it does now. The difference is that the file turns up during that fourth step. A caller who waits for the coroutine to end sees no change, while one that peeks earlier now finds the old state instead of a fragment.

An iterator that is dropped without being disposed never reaches its finally blocks, and a coroutine stopped by its host may well be in that position. The working file can then linger, but the requested path is still correct, which is the guarantee that counts. Another small shift is that a target locked by someone else is now noticed at the end of the work and not at the start. Passing the same path as source and destination is not a use I mean to support, and its outcome may depend on the platform.

As for callers, CompressManager creates an LZ4Compress with no arguments and keeps it in a field, and DataTests asserts that Compress on a byte array with a path returns true. Neither the constructor nor any public signature changes, and on success the same bytes are written with the same LZ4Stream settings, so stored files remain readable as before.

Tests should pin the failure side. Put known content at a path, call DecompressCheck with truncated or damaged data that makes the LZ4 reader throw, and assert that it returns false, that the known content is intact and that no .partial sibling remains. A second case should step a coroutine overload once, assert that nothing exists at the target yet, run it to the end and compare the bytes. A third should compress over an existing file and decompress the result, which covers both the replacing branch and the order of flushing and committing.

@@ -4,6 +4,9 @@
  * DecompressCheck report any exception as false, while Decompress(byte[]) lets exceptions through.
  * The two IEnumerator Decompress overloads write one chunk per frame, so a large file is spread
  * over several frames.
+ * Every method that saves to a path writes a sibling ".partial" file first and moves it to the
+ * requested path only when it is complete, so a failed run neither leaves a truncated file there
+ * nor destroys the file that was there before.
  */
 using System.IO;
 using LZ4;
@@ -12,6 +15,71 @@
 public class LZ4Compress : CompressBase
 {
 	const int BLOCK_SIZE = 1024 * 1024;
+
+	// Appended to the requested path while the output is still being written.
+	const string PARTIAL_EXTENSION = ".partial";
+
+	/// <summary>
+	/// Output file that reaches its requested path only through Commit. Disposing it without a
+	/// successful Commit deletes what was written and leaves the requested path alone.
+	/// </summary>
+	class PartialFile : System.IDisposable
+	{
+		readonly string mSaveFilePath;
+		readonly string mPartialPath;
+		readonly FileStream mOutput;
+		bool mCommitted;
+
+		public PartialFile(string saveFilePath)
+		{
+			// Resolved first, so an empty path is rejected here instead of turning into a file
+			// named only by the extension.
+			mSaveFilePath = Path.GetFullPath(saveFilePath);
+			mPartialPath = mSaveFilePath + PARTIAL_EXTENSION;
+			// Overwrites a partial file left behind by an interrupted run.
+			mOutput = File.Create(mPartialPath);
+		}
+
+		public Stream Output
+		{
+			get { return mOutput; }
+		}
+
+		/// <summary>
+		/// Closes the output and moves it to the requested path. Call it only after any stream
+		/// wrapped around Output has been disposed, so that its last bytes are included.
+		/// </summary>
+		public void Commit()
+		{
+			mOutput.Dispose();
+			if (File.Exists(mSaveFilePath))
+			{
+				// Swaps in one step; deleting first could lose both files if the move failed.
+				File.Replace(mPartialPath, mSaveFilePath, null);
+			}
+			else
+			{
+				File.Move(mPartialPath, mSaveFilePath);
+			}
+			mCommitted = true;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				// Closing may still flush and throw, for example on a full disk.
+				mOutput.Dispose();
+			}
+			finally
+			{
+				if (!mCommitted)
+				{
+					File.Delete(mPartialPath);
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// 압축함수
@@ -23,11 +91,11 @@
 		{
 			using (MemoryStream mStream = new MemoryStream(data))
 			{
-				using (FileStream output = File.Create(saveFilePath))
-				{
-					// Nested usings dispose the LZ4Stream before the FileStream under it, so its
-					// remaining output is written before the file closes.
-					using (LZ4Stream zipStream = new LZ4Stream(output, LZ4StreamMode.Compress, true, BLOCK_SIZE))
+				using (PartialFile target = new PartialFile(saveFilePath))
+				{
+					// The inner using disposes the LZ4Stream before Commit, so its remaining
+					// output is written before the file is closed and moved into place.
+					using (LZ4Stream zipStream = new LZ4Stream(target.Output, LZ4StreamMode.Compress, true, BLOCK_SIZE))
 					{
 						while (true)
 						{
@@ -41,6 +109,8 @@
 							zipStream.Write(mBuffer, 0, length);
 						}
 					}
+
+					target.Commit();
 				}
 			}
 		}
@@ -57,9 +127,9 @@
 		{
 			using (FileStream finput = File.OpenRead(openFilePath))
 			{
-				using (FileStream output = File.Create(saveFilePath))
-				{
-					using (LZ4Stream zipStream = new LZ4Stream(output, LZ4StreamMode.Compress, true, BLOCK_SIZE))
+				using (PartialFile target = new PartialFile(saveFilePath))
+				{
+					using (LZ4Stream zipStream = new LZ4Stream(target.Output, LZ4StreamMode.Compress, true, BLOCK_SIZE))
 					{
 						while (true)
 						{
@@ -72,6 +142,8 @@
 							zipStream.Write(mBuffer, 0, length);
 						}
 					}
+
+					target.Commit();
 				}
 			}
 		}
@@ -114,7 +186,9 @@
 	{
 		using (FileStream finput = File.OpenRead(openFilePath))
 		{
-			using (FileStream output = File.Create(saveFilePath))
+			// Disposed early or by an exception, the iterator still runs this using's disposal,
+			// which deletes the partial file.
+			using (PartialFile target = new PartialFile(saveFilePath))
 			{
 				using (LZ4Stream zinput = new LZ4Stream(finput, LZ4StreamMode.Decompress, true, BLOCK_SIZE))
 				{
@@ -125,17 +199,20 @@
 						int length = zinput.Read(mBuffer, 0, mBuffer.Length);
 						if (length == 0)
 						{
-							// yield break still runs the usings' disposal, which closes the output
-							// file.
-							yield break;
-						}
-
-						output.Write(mBuffer, 0, length);
+							// Leaves the loop without another frame; Commit below runs in this same
+							// step.
+							break;
+						}
+
+						target.Output.Write(mBuffer, 0, length);
 						// One frame per chunk: each read returns at most 1,000,000 bytes, so
 						// 2,500,000 bytes of output need at least three chunks and three frames.
 						yield return null;
 					}
 				}
+
+				// Until here the requested path keeps whatever it held before.
+				target.Commit();
 			}
 		}
 	}
@@ -144,7 +221,7 @@
 	{
 		using (MemoryStream finput = new MemoryStream(data))
 		{
-			using (FileStream output = File.Create(saveFilePath))
+			using (PartialFile target = new PartialFile(saveFilePath))
 			{
 				using (LZ4Stream zinput = new LZ4Stream(finput, LZ4StreamMode.Decompress, true, BLOCK_SIZE))
 				{
@@ -153,20 +230,23 @@
 						int length = zinput.Read(mBuffer, 0, mBuffer.Length);
 						if (length == 0)
 						{
-							yield break;
-						}
-
-						output.Write(mBuffer, 0, length);
+							break;
+						}
+
+						target.Output.Write(mBuffer, 0, length);
 						yield return null;
 					}
 				}
+
+				target.Commit();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Synchronous variant used by ReadFileTest. File.Create runs before decompression, so a
-	/// failure can leave a partly written file while returning false.
+	/// Synchronous variant used by ReadFileTest. The output is moved to saveFilePath only after
+	/// all of it has been decompressed, so when this returns false a file that was already there
+	/// is unchanged.
 	/// </summary>
 	public override bool DecompressCheck(byte[] data, string saveFilePath)
 	{
@@ -174,7 +254,7 @@
 		{
 			using (MemoryStream mStream = new MemoryStream(data))
 			{
-				using (FileStream output = File.Create(saveFilePath))
+				using (PartialFile target = new PartialFile(saveFilePath))
 				{
 					using (LZ4Stream zipStream = new LZ4Stream(mStream, LZ4StreamMode.Decompress, true, BLOCK_SIZE))
 					{
@@ -186,9 +266,11 @@
 								break;
 							}
 
-							output.Write(mBuffer, 0, length);
-						}
-					}
+							target.Output.Write(mBuffer, 0, length);
+						}
+					}
+
+					target.Commit();
 				}
 			}
 		}
